Conditional formatting that lives only in a worksheet's Excel 2010+ extension list is missing from the extracted sheet. Those rules are used only to look up details for standard rules, so one with no standard counterpart, such as a rule whose formula refers to another sheet, vanishes without trace. Sheets should also report these rules with their ranges, ids, attributes and formulas, after the standard blocks, and a rule linked to a standard one must not appear twice. Extension-only color scales, data bars and icon sets may stay out for now, as may inline formatting, which has no format index.

The gap is in how AddConditionalFormatting uses the extension list. It calls ExtractX14ConditionalFormattingRules to get a dictionary of extension rules keyed by id, then loops over the worksheet's standard ConditionalFormatting elements only. The dictionary is handed to the rule conversion as a lookup, and nothing ever walks it for its own sake. An extension rule that no standard rule points at is therefore read, stored and forgotten.

That case is ordinary. Excel writes a rule only to the extension list when the older schema cannot express it, and the best-known example is a formula that refers to another worksheet. Someone reading the extracted sheet sees no sign that the cells have such a rule, which is worse than seeing a rule with some detail missing.

Take a sheet with no standard blocks and one extension block whose reference text is A1:B5 and whose single rule has type expression, priority 1, an id and the formula Sheet2!$B$1>5. Today the dictionary ends up with one entry, the loop over standard elements runs zero times, and ConditionalFormattings stays empty. With the new lines the sheet gets one block covering A1:B5, holding one rule with that type, priority, id and formula.

The second case to keep in mind is a linked rule. A data bar usually has a standard rule carrying an id and an extension rule with the same id holding the richer settings. The standard loop already yields that rule, so converting the extension copy as well would report the data bar twice. The new pass has to know which ids are taken.

I collect those ids from the protocol rules just built, by reading ruleProto.Id after each standard block is populated. That reuses whatever id extraction the rule conversion already does instead of parsing the link a second time. The set compares without regard to case, because the existing dictionary does the same and its comment says ids differing only in case must find the same rule. If the two disagreed, a link could work for the lookup and still produce a duplicate.

For the conversion itself I see two options. One is a parallel method that reads every attribute of the extension rule type and fills a CfRule by hand. It would repeat a long run of attribute checks, and the two copies would drift apart. The other is to turn the extension rule into an equivalent standard rule element in memory and send it through PopulateConditionalFormattingRules. I prefer the second, since then there is one definition of how a rule maps to the protocol.

That works because the extension rule uses the same unprefixed attribute names as the standard one, with id and activePresent as its own additions. So ToStandardCfRule copies attributes by name with GetAttributes and SetAttribute, leaving out those two and anything that carries a namespace. Formulas sit in a different namespace and have their own element type, so each is rebuilt as a standard Formula from its text. I add an alias, OfficeExcel, beside the existing Office2010 one, to keep those type names readable.

To feed such elements in, PopulateConditionalFormattingRules has to accept a sequence of rule nodes instead of a standard block, and PopulateConditionalFormattingRanges has to accept the reference text instead of the block. Both are private and both took the block merely to pull one thing out of it. The standard path passes exactly what the methods used to read for themselves, so its results do not move. AddConditionalFormatting keeps its signature, which matters because the workbook reader calls it with the sheet part and the sheet message.

The id needs separate care. The converted element has no extension link of its own, so the shared conversion probably finds no id on it. I set the id on the rule right after it is added, when the source has one. A rule without an id cannot be linked to anything, so it counts as extension-only and is reported without an id. The dictionary skips such rules, which is right for a lookup but would be wrong as the source for this pass.

For that reason, and because the dictionary flattens blocks and loses their ranges, the new pass has to walk the extension blocks themselves. The code that finds them is currently buried inside ExtractX14ConditionalFormattingRules. I move that walk into an iterator, EnumerateX14ConditionalFormattings, and let the dictionary builder consume it. It still searches every worksheet extension regardless of URI and still lets a later rule with the same id replace the earlier one.

Color scales, data bars and icon sets that exist only in the extension list are a different problem. Their thresholds and colors sit in extension-specific child elements which the attribute and formula copy does not carry. Emitting a bare iconSet rule with no icon set would look like a valid answer and be misleading, so I skip those three types by name and say so in a comment. Inline formatting has a similar limit: the extension rule holds its format as a child element, not as an index into the stylesheet, so there is no index to copy and the rule arrives without one.

The keep-or-drop test also differs between the two passes. A standard block is kept if it has a range or a rule. If I applied that to extension blocks, one whose rules are all linked would survive as a list of ranges with nothing attached, on every sheet with ordinary Excel data bars. So the new pass keeps a block only if at least one rule remains, and it reads the ranges only after that is known.

Order is the last design point. The extension blocks go after all standard ones, so the position of everything reported today is unchanged. Precedence is expressed by the priority attribute, which is copied, so appending loses no meaning. Consumers will see additional entries on sheets that have such rules. If something writes these messages back to a workbook, it still has to be checked how it handles a formula that names another sheet.

Tests should pin four things. An extension-only expression rule comes out with its range, id, priority and formula. A data bar linked across both lists yields one rule, including when the two ids differ in letter case. A block mixing one linked rule and one unlinked rule yields only the unlinked one in the appended block. A sheet whose extension list holds only an unlinked icon set adds nothing. A sheet with both kinds should also confirm that the standard block comes first.

@@ -2,9 +2,10 @@
  * Converts parsed spreadsheet styling and layout into the protocol's message types. Cell formats,
  * colors, fill patterns, drawing anchors and conditional formatting each come from their SDK
  * elements. Every converter copies a value only when the source element carries it, so absent
- * attributes leave the protocol defaults in place. Conditional formatting runs in two passes per
- * sheet: the Excel 2010+ rules in the worksheet extension list are indexed by id first, and then
- * each standard block is converted with that index. Anchor placement is extracted once and then
+ * attributes leave the protocol defaults in place. Conditional formatting runs in three passes per
+ * sheet: the Excel 2010+ rules in the worksheet extension list are indexed by id first, then each
+ * standard block is converted with that index, and last the extension rules that no standard rule
+ * links to are converted as blocks of their own. Anchor placement is extracted once and then
  * applied both to the drawing message and, if it has no box yet, to the drawn element's bounding
  * box.
  */
@@ -15,6 +16,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Office2010 = DocumentFormat.OpenXml.Office2010;
+using OfficeExcel = DocumentFormat.OpenXml.Office.Excel;
 using TwoCellAnchor = DocumentFormat.OpenXml.Drawing.Spreadsheet.TwoCellAnchor;
 using OneCellAnchor = DocumentFormat.OpenXml.Drawing.Spreadsheet.OneCellAnchor;
 using AbsoluteAnchor = DocumentFormat.OpenXml.Drawing.Spreadsheet.AbsoluteAnchor;
@@ -467,32 +469,116 @@
     /// The Excel 2010+ rules are gathered once per sheet, before the loop, so every block shares
     /// the same id lookup. Each block is converted ranges first and then rules. A block is kept
     /// only if it produced at least one range or rule, and the document order of the kept blocks is
-    /// preserved.
+    /// preserved. Extension rules that no standard rule links to follow as blocks of their own.
     /// </summary>
     private static void AddConditionalFormatting(WorksheetPart sheetPart, Bradavel.Coworker.Xlsx.Sheet sheetProto)
     {
         var x14Rules = ExtractX14ConditionalFormattingRules(sheetPart);
+        // Ids compare case-insensitively here for the same reason as in the x14 lookup.
+        var linkedRuleIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var formattingNode in sheetPart.Worksheet.Elements<ConditionalFormatting>())
         {
             var formattingProto = new Bradavel.Coworker.Xlsx.ConditionalFormatting();
-            PopulateConditionalFormattingRanges(sheetProto, formattingNode, formattingProto);
-            PopulateConditionalFormattingRules(formattingNode, formattingProto, x14Rules);
+            PopulateConditionalFormattingRanges(sheetProto, formattingNode.SequenceOfReferences?.InnerText, formattingProto);
+            PopulateConditionalFormattingRules(formattingNode.Elements<ConditionalFormattingRule>(), formattingProto, x14Rules);
+
+            foreach (var ruleProto in formattingProto.Rules)
+            {
+                if (!string.IsNullOrEmpty(ruleProto.Id))
+                {
+                    linkedRuleIds.Add(ruleProto.Id);
+                }
+            }
 
             if (formattingProto.Ranges.Count > 0 || formattingProto.Rules.Count > 0)
             {
                 sheetProto.ConditionalFormattings.Add(formattingProto);
             }
         }
+
+        AddX14OnlyConditionalFormatting(sheetPart, sheetProto, linkedRuleIds, x14Rules);
+    }
+
+    /// <summary>
+    /// Adds the rules that exist only in the worksheet extension list, such as those whose formula
+    /// refers to another sheet. Rules already reported through a linked standard rule are skipped,
+    /// and a block is kept only if at least one rule remains.
+    /// </summary>
+    private static void AddX14OnlyConditionalFormatting(
+        WorksheetPart sheetPart,
+        Bradavel.Coworker.Xlsx.Sheet sheetProto,
+        HashSet<string> linkedRuleIds,
+        Dictionary<string, Office2010.Excel.ConditionalFormattingRule> x14Rules)
+    {
+        foreach (var x14Cf in EnumerateX14ConditionalFormattings(sheetPart))
+        {
+            var formattingProto = new Bradavel.Coworker.Xlsx.ConditionalFormatting();
+            foreach (var x14Rule in x14Cf.Elements<Office2010.Excel.ConditionalFormattingRule>())
+            {
+                // The details of these types sit in x14 child elements that are not converted, and
+                // a rule without them would be misleading.
+                var type = x14Rule.Type?.InnerText;
+                if (type == "colorScale" || type == "dataBar" || type == "iconSet")
+                {
+                    continue;
+                }
+
+                // A rule without an id cannot be linked, so it always counts as extension-only.
+                var id = x14Rule.Id?.Value;
+                if (!string.IsNullOrEmpty(id) && linkedRuleIds.Contains(id))
+                {
+                    continue;
+                }
+
+                PopulateConditionalFormattingRules(new[] { ToStandardCfRule(x14Rule) }, formattingProto, x14Rules);
+                if (!string.IsNullOrEmpty(id))
+                {
+                    formattingProto.Rules[formattingProto.Rules.Count - 1].Id = id;
+                }
+            }
+
+            if (formattingProto.Rules.Count > 0)
+            {
+                var referenceText = x14Cf.GetFirstChild<OfficeExcel.ReferenceSequence>()?.InnerText;
+                PopulateConditionalFormattingRanges(sheetProto, referenceText, formattingProto);
+                sheetProto.ConditionalFormattings.Add(formattingProto);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restates an Excel 2010+ rule as a standard rule element, so both kinds share one conversion.
+    /// The attributes have the same names in both schemas, except id and activePresent, which only
+    /// the newer one has. The inline format is not carried, because it has no format index.
+    /// </summary>
+    private static ConditionalFormattingRule ToStandardCfRule(Office2010.Excel.ConditionalFormattingRule x14Rule)
+    {
+        var standardRule = new ConditionalFormattingRule();
+        foreach (var attribute in x14Rule.GetAttributes())
+        {
+            if (string.IsNullOrEmpty(attribute.NamespaceUri)
+                && attribute.LocalName != "id"
+                && attribute.LocalName != "activePresent")
+            {
+                standardRule.SetAttribute(attribute);
+            }
+        }
+
+        foreach (var formulaNode in x14Rule.Elements<OfficeExcel.Formula>())
+        {
+            standardRule.AppendChild(new Formula(formulaNode.InnerText));
+        }
+
+        return standardRule;
     }
 
     private static void PopulateConditionalFormattingRanges(
         Bradavel.Coworker.Xlsx.Sheet sheetProto,
-        ConditionalFormatting formattingNode,
+        string? referenceText,
         Bradavel.Coworker.Xlsx.ConditionalFormatting formattingProto)
     {
         // A block without a reference list, or with an empty one, contributes no ranges but can
         // still contribute rules.
-        var referenceText = formattingNode.SequenceOfReferences?.InnerText ?? string.Empty;
         if (string.IsNullOrEmpty(referenceText))
         {
             return;
@@ -531,11 +617,11 @@
     /// attribute is copied only when present.
     /// </summary>
     private static void PopulateConditionalFormattingRules(
-        ConditionalFormatting formattingNode,
+        IEnumerable<ConditionalFormattingRule> ruleNodes,
         Bradavel.Coworker.Xlsx.ConditionalFormatting formattingProto,
         Dictionary<string, Office2010.Excel.ConditionalFormattingRule> x14Rules)
     {
-        foreach (var ruleNode in formattingNode.Elements<ConditionalFormattingRule>())
+        foreach (var ruleNode in ruleNodes)
         {
             var ruleProto = new Bradavel.Coworker.Xlsx.CfRule
             {
@@ -644,10 +730,31 @@
         // Keys compare case-insensitively, so ids that differ only in letter case find the same
         // rule.
         var dictionary = new Dictionary<string, Office2010.Excel.ConditionalFormattingRule>(StringComparer.OrdinalIgnoreCase);
+        foreach (var x14Cf in EnumerateX14ConditionalFormattings(sheetPart))
+        {
+            foreach (var x14Rule in x14Cf.Elements<Office2010.Excel.ConditionalFormattingRule>())
+            {
+                var id = x14Rule.Id?.Value;
+                if (!string.IsNullOrEmpty(id))
+                {
+                    // Rules without an id cannot be linked and are skipped. When two rules
+                    // share an id, the later one replaces the earlier.
+                    dictionary[id] = x14Rule;
+                }
+            }
+        }
+
+        return dictionary;
+    }
+
+    // Walks the Excel 2010+ conditional formatting blocks of the worksheet in document order.
+    private static IEnumerable<Office2010.Excel.ConditionalFormatting> EnumerateX14ConditionalFormattings(
+        WorksheetPart sheetPart)
+    {
         var extensionList = sheetPart.Worksheet.GetFirstChild<WorksheetExtensionList>();
         if (extensionList == null)
         {
-            return dictionary;
+            yield break;
         }
 
         // Every worksheet extension is searched for an x14 conditional formatting list, whatever
@@ -662,19 +769,8 @@
 
             foreach (var x14Cf in x14Rules.Elements<Office2010.Excel.ConditionalFormatting>())
             {
-                foreach (var x14Rule in x14Cf.Elements<Office2010.Excel.ConditionalFormattingRule>())
-                {
-                    var id = x14Rule.Id?.Value;
-                    if (!string.IsNullOrEmpty(id))
-                    {
-                        // Rules without an id cannot be linked and are skipped. When two rules
-                        // share an id, the later one replaces the earlier.
-                        dictionary[id] = x14Rule;
-                    }
-                }
-            }
-        }
-
-        return dictionary;
+                yield return x14Cf;
+            }
+        }
     }
 }
